The top bar inside a popup stays clickable while its currency counters animate or a fly effect is on its way to it. A player can tap through to the store halfway through, leaving the popup while its code still waits for the animation to finish.

Let a popup opt in, from the inspector, to having its bar ignore input until such animations end. It should be off by default, and must never undo an input lock the popup set itself. An input lock requested before the bar exists, lost today, should also apply once the bar is created.

The three presentation methods here, UpdateSoftCurrency, UpdateHardCurrency and PlayFlyFX, hand their arguments straight to the top bar, including the caller's onComplete. Nothing in them touches input. Meanwhile Awake wires the bar with Init(GoToStoreSection), so a click on it leads to the store while a counter is still rolling. Going to the store most likely takes the popup off screen, and whatever the popup planned to do in onComplete then runs late, runs against a closed popup, or does not run at all.

A popup can work around this by calling LockInput(true) before the animation and LockInput(false) in its callback. That falls apart as soon as two animations overlap. If a fly effect and a soft currency count run together, the first callback to arrive unlocks the bar while the other is still playing. It also clashes with a popup that has locked the bar for its own reasons, because LockInput writes interactable directly and remembers nothing. The container sees every one of these calls, so it is the right place to keep track.

I want two independent reasons for the bar to be locked: the popup asked for it, or an animation is running. So the caller's request goes into _inputLocked, each running animation gets its own entry in _animationHolds, and one method, ApplyInputLock, makes the bar interactable only when neither reason applies. With the option off the list is always empty, so LockInput(true) still gives interactable false and LockInput(false) still gives true on an existing bar.

The option is a serialized bool that defaults to false. Whether a bar should freeze during an animation is a decision per popup, made where the popup is laid out, and existing prefabs should not change by themselves. I considered extra parameters on the three methods instead, but that spreads the choice over every call site and makes it easy to forget one. CardInfoPopupController and StoreCheckoutPopupController both hold one of these containers, and the latter calls LockUpdates with both values; no signature changes, so they compile and behave as they do now.

The mechanism is a wrapper around onComplete. HoldInputUntilDone registers a hold, applies the lock and returns an action that releases the hold and then calls the caller's action if there is one. The hold has to be registered before the bar is called, which happens naturally because the wrapper is built as an argument. If the bar completes immediately, for instance because there is nothing to count, the release still finds its hold. Releasing before the caller's action matters too: a callback that calls LockInput or starts the next animation then works from a settled state.

For the two currency methods I only take a hold when animated is true. A plain refresh has nothing to wait for, and I don't want to depend on the bar reporting completion in that case. Fly effects are always animations, so PlayFlyFX always goes through the wrapper. When the option is off, the wrapper method returns onComplete itself, null included, so the bar receives exactly what it receives today.

Take a popup with the option on that calls PlayFlyFX and then UpdateSoftCurrency(true, 50) before the effect lands. Under the present lines interactable stays true throughout. With the new lines the list holds one entry, then two, and interactable is false; when the effect completes one entry remains and the bar is still locked; when the counter completes the list is empty and interactable is true again. If the popup calls LockInput(true) somewhere in between, the last release leaves interactable false, because _inputLocked is still set, and only LockInput(false) frees the bar.

The second example is LockInput(true) on a popup whose Awake has not run yet. At present _topBar is null, the guard skips the assignment and the request vanishes, so the bar later comes up clickable. Now that the request is stored, Awake can honour it, in the same spirit as _updatesLocked, which is already passed to the fresh bar there. I only write interactable in Awake when a lock is pending, so a bar nobody locked keeps whatever its prefab says.

The main risk is an animation that never reports back. If the popup is hidden midway, coroutines or tweens on the bar may be cut off and the completion lost, which would leave the bar dead when the popup is shown again. OnDisable therefore drops all holds and reapplies the lock. This is also why I use a list of tokens and not a counter: a late completion from before the hide finds its token gone and releases nothing, where a counter would release a newer animation's hold or drop below zero. A callback fired twice is harmless to the lock for the same reason.

What still has to be checked is whether the top bar calls onComplete for every animated update, particularly while its stat updates are locked. If it returns early there without calling back, an opted-in popup would keep its bar frozen until it is disabled. Since the option is off by default, that can only affect popups that turn it on.

A test should pin down overlapping animations releasing only after the last one, a popup's own lock surviving an animation's end, and a non-animated update leaving input alone. It should also cover disabling midway followed by a stale completion, the caller's action still being invoked once per completion, and a lock requested before Awake taking effect. With the option off, it should confirm that interactable follows LockInput alone.

@@ -3,6 +3,7 @@
 using BELNEZA.Client;
 using BELNEZA.Keystone.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hail.UI
@@ -13,7 +14,16 @@
 	{
 		private GlobalTopBarController _topBar;
 
+		// When set, the bar ignores input while its currency animations or fly effects are running.
+		[SerializeField] private bool _lockInputDuringAnimations = false;
+
 		private bool _updatesLocked = false;
+
+		// Input lock requested through LockInput, kept apart from the holds taken by animations.
+		private bool _inputLocked = false;
+
+		// One entry per running animation that keeps the input locked.
+		private readonly List<object> _animationHolds = new List<object>();
 
 		private void Awake()
 		{
@@ -22,6 +32,11 @@
 				GlobalTopBarController topBarController = UIPrefabsManager.Load<GlobalTopBarController>("Hail/0.0_Global/GlobalTopBar", false);
 				topBarController.Init(GoToStoreSection);
 				topBarController.transform.SetParent(this.transform, false);
+				// Only touched when a lock is pending, so the prefab's own setting is kept otherwise.
+				if (_inputLocked)
+				{
+					topBarController.CanvasGroup.interactable = false;
+				}
 				// Lock state is applied before _topBar is assigned; the order must be kept so
 				// overridden intro handlers fire.
 				topBarController.LockStatUpdates(_updatesLocked); // NOTE: This has to be before setting the instance var so that it will fire overridden OnWindowIntro functions.
@@ -52,19 +67,62 @@
 			hud.GoToStoreSection(section);
 		}
 
+		private void OnDisable()
+		{
+			// Animations cut short by hiding the popup may never complete, so their holds are dropped here.
+			if (_animationHolds.Count > 0)
+			{
+				_animationHolds.Clear();
+				ApplyInputLock();
+			}
+		}
+
 		public void LockInput(bool lockInput)
+		{
+			// Saved even with no bar yet, so Awake applies it on creation.
+			_inputLocked = lockInput;
+			ApplyInputLock();
+		}
+
+		private void ApplyInputLock()
 		{
 			if (_topBar != null)
 			{
-				_topBar.CanvasGroup.interactable = !lockInput;
+				_topBar.CanvasGroup.interactable = !_inputLocked && _animationHolds.Count == 0;
 			}
+		}
+
+		// Locks the input until the returned callback is invoked. Returns onComplete itself when the option is off.
+		private System.Action HoldInputUntilDone(System.Action onComplete)
+		{
+			if (!_lockInputDuringAnimations)
+			{
+				return onComplete;
+			}
+
+			object hold = new object();
+			_animationHolds.Add(hold);
+			ApplyInputLock();
+
+			return () =>
+			{
+				// A hold already dropped by OnDisable is not found, so late callbacks release nothing.
+				if (_animationHolds.Remove(hold))
+				{
+					ApplyInputLock();
+				}
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			};
 		}
 
 		public void UpdateSoftCurrency(bool animated = false, int difference = 0, System.Action onComplete = null)
 		{
 			if (_topBar != null)
 			{
-				GlobalTopBarController.UpdateSoftCurrency(_topBar, animated, difference, onComplete);
+				GlobalTopBarController.UpdateSoftCurrency(_topBar, animated, difference, animated ? HoldInputUntilDone(onComplete) : onComplete);
 			}
 		}
 
@@ -72,7 +130,7 @@
 		{
 			if (_topBar != null)
 			{
-				GlobalTopBarController.UpdateHardCurrency(_topBar, animated, difference, onComplete);
+				GlobalTopBarController.UpdateHardCurrency(_topBar, animated, difference, animated ? HoldInputUntilDone(onComplete) : onComplete);
 			}
 		}
 
@@ -80,7 +138,7 @@
 		{
 			if (_topBar != null)
 			{
-				_topBar.InternalPlayFlyFx(origin, type, onComplete);
+				_topBar.InternalPlayFlyFx(origin, type, HoldInputUntilDone(onComplete));
 			}
         }
 
